The code-and-name control looks up the name and colours an unknown code, but a screen cannot ask it whether the code is registered. The lookup also runs only when focus leaves the code box. If a user types a code and presses a toolbar or menu save without leaving the box, the old name stays on screen, no change event fires and the screen cannot tell anything is wrong. Screens need a reliable pre-save check: commit whatever is typed, report whether the code is empty, unchecked, registered or unknown, and optionally verify codes the screen set itself.

Today the control has exactly one place where a code is judged, KucShowName. It runs from KucCommitCode, and KucCommitCode runs from the Leave handler of the code box. KucShowName clears the error, blanks the name for an all-space code, calls KucLookupName and then does one of three things. On a null result it keeps the old name. On a found result it shows the name. On a not-found result it blanks the name and calls KucShowError. The outcome of that decision goes only into colours and text. Nothing keeps it, so a screen that wants to refuse saving an unknown code would have to inspect the box colour or repeat the lookup itself.

The second weakness is timing. KucCommitCode is only reached through Leave. In WinForms a toolbar button or menu item does not take focus, so a save started from there probably runs while the code box still holds focus with freshly typed text. In that state kucCommittedCode still holds the previous value, the name box shows the name of the previous code, and KucCodeChanged has not fired. Suppose a user replaces an empty box with "123" (an unknown code) and clicks a toolbar save. Today the screen reads KucCodeText as "123", finds no error flag anywhere and saves it, with whatever name was showing before.

I want the control to record the result of each judgement as a status and to offer one public call that a screen makes before saving. The status needs four values, not a bool. An empty code, a code the screen set without a lookup, a registered code and an unknown code all call for different handling. An unknown code should block saving. An unchecked code is one the screen vouched for when it loaded data, and treating it as invalid would break every existing screen that sets KucCodeText and then KucNameText. I add a nested public enum KucCodeStatus with Empty, Unchecked, Found and NotFound, plus a private field that starts at Empty. That starting value matches kucCommittedCode starting as "".

Each branch of KucShowName sets the field. The all-space branch sets Empty, which agrees with the Trim check already there. The null-result branch sets Unchecked, because a subclass that does no lookup has not vouched for anything. The found branch sets Found and the not-found branch sets NotFound, next to the existing KucShowError call. KucShowName runs before KucCodeChanged is raised in KucCommitCode, so handlers of that event already see the new status. That ordering matters because screens probably react to the event.

The KucCodeText setter needs its own rule. It skips the lookup on purpose, since the screen supplies the name, so it cannot claim Found. It sets Empty when the committed text trims to "" and Unchecked otherwise. It does this right after KucClearError, because a set code is never shown as an error, and before the event is raised, for the same ordering reason as above. An earlier NotFound therefore gives way to Unchecked when the screen overwrites the code. That is correct because the error colour is cleared in the same place.

For reading, I expose KucCodeState and a convenience bool KucCodeIsValid. The bool is true for everything except NotFound. Both are read-only and marked Browsable(false) with hidden designer serialization, so they do not show up in the property grid or in generated designer code. System.ComponentModel is already imported for DefaultValue, so no new import is needed.

The pre-save call is KucConfirmCode(bool recheck). It first calls KucCommitCode, so pending typed text gets the same lookup, the same name display and the same KucCodeChanged event as leaving the box would give. KucCommitCode stores kucCommittedCode before the lookup, so when focus later really leaves the box, Leave sees no change and does nothing. No second lookup or event happens. When recheck is true and the status is Unchecked, it also runs KucShowName on the current text. A screen can then verify a code it loaded from saved data, for example one whose master record was deleted since. That path raises no event because the code did not change. The method returns true unless the status is NotFound.

I considered an alternative: let the setter look the name up as well. That would overwrite the name screens supply right after setting the code, which the setter comment explicitly protects against. It would also add a lookup to every data load. Keeping verification explicit and opt-in through recheck leaves current behaviour alone for screens that never call it.

Back to the first example. With the new lines, the save handler calls KucConfirmCode(false) while the box holds "123". KucCommitCode sees "123" differ from "", commits it, and the lookup reports not found. The name box is blanked, the code box gets the error colour, the status becomes NotFound, KucCodeChanged fires once, and the call returns false, so the screen can stop the save. Second example: a screen sets KucCodeText to "5" and then the name. The status is Unchecked. KucConfirmCode(false) does nothing and returns true. KucConfirmCode(true) calls KucLookupName("5"). If "5" is registered, the name box shows the looked-up name, the status becomes Found and the call returns true. If not, the name is blanked, the box is flagged and the call returns false.

Edge cases. A subclass that never overrides KucLookupName always gets null, so its codes stay Unchecked even with recheck, and KucConfirmCode returns true. That seems right, since the control cannot judge them. The lookup comment gains a note about this so it does not read as if a null result had no effect. A code of spaces committed from the box becomes Empty without a lookup. A code of spaces set by the screen is Empty through the setter's Trim. Calling KucConfirmCode twice in a row raises the event at most once, because the second KucCommitCode returns early.

Nothing existing changes for callers. The subclasses still override KucLookupName with the same signature, and KucLayoutMark and KucSetSelected are untouched. KucCodeText, KucNameText and the event keep their current behaviour, including raising the event on every set. The only new visible members are the enum, the two properties and the method.

Several comments need updating so they stay true. The header block now mentions the recorded status and the pre-save call. The class remarks, in the file's Japanese style, say where the status can be read and that screens should confirm before saving. The KucShowName summary stays accurate as it is.

A test should pin down the following. Typing an unknown code and calling KucConfirmCode without Leave returns false, leaves the status NotFound and raises KucCodeChanged exactly once. A later Leave raises nothing more. Setting KucCodeText to a non-blank value yields Unchecked, and setting "" yields Empty, both already visible inside a KucCodeChanged handler. With recheck true, an unknown set code flips to NotFound and blanks the name, and a known one becomes Found and takes the looked-up name. A control whose lookup returns null stays Unchecked and returns true.

@@ -3,7 +3,9 @@
  * the body area of KucControlBase. When the user leaves the code box, KucCommitCode compares the
  * text with kucCommittedCode. Only if it changed does it ask the subclass's KucLookupName for a
  * name, show the name or flag the code, and then raise KucCodeChanged. Setting KucCodeText from
- * code skips the lookup but still updates kucCommittedCode and raises the event. Subclasses supply
+ * code skips the lookup but still updates kucCommittedCode and raises the event. Each commit or set
+ * also records whether the code is empty, unchecked, registered or unknown, and KucConfirmCode lets
+ * a screen commit input that is still pending and read that result before saving. Subclasses supply
  * the widths, the maximum length, the Enter-navigation switch and the lookup.
  */
 using System;
@@ -22,9 +24,26 @@
     /// （画面の Leave より先）。未登録のコードは名称を空にしてコード欄をエラー色にする。
     /// 画面からのコード設定では名称の取得はせず（画面が続けて名称を設定する）、
     /// どちらの場合も KucCodeChanged を発生させる。
+    /// コードの確認状態は KucCodeState で参照できる。保存前に KucConfirmCode を呼ぶと、
+    /// コード欄を離れていない入力も確定して、未登録のコードでないかを確認できる。
     /// </remarks>
     public class KucCodeNameBase : KucControlBase
     {
+        /// <summary>
+        /// コードの確認状態
+        /// </summary>
+        public enum KucCodeStatus
+        {
+            /// <summary>未入力</summary>
+            Empty,
+            /// <summary>未確認（画面からの設定、または名称の取得なし）</summary>
+            Unchecked,
+            /// <summary>登録あり</summary>
+            Found,
+            /// <summary>未登録</summary>
+            NotFound
+        }
+
         protected readonly KucTextBox txtKucCode;
         protected readonly TextBox txtKucName;
         /// <summary>
@@ -32,6 +51,11 @@
         /// starts empty, so leaving an untouched empty box does nothing.
         /// </summary>
         private string kucCommittedCode = "";
+        /// <summary>
+        /// Status of kucCommittedCode. It is always updated before KucCodeChanged is raised, so
+        /// handlers of the event already see the status of the new code.
+        /// </summary>
+        private KucCodeStatus kucCodeStatus = KucCodeStatus.Empty;
         /// <summary>
         /// -1 means not set, so KucNameWidth falls back to KucDefaultNameWidth; the setter clamps
         /// to 0 or more, so it can never return to -1.
@@ -87,6 +111,10 @@
                 // a lookup does not overwrite the name the screen supplies.
                 kucCommittedCode = txtKucCode.Text;
                 KucClearError(txtKucCode);
+                // The screen supplies the name itself, so a non-blank code set here is only
+                // unchecked until KucConfirmCode looks it up; an earlier NotFound is dropped along
+                // with the error colour.
+                kucCodeStatus = kucCommittedCode.Trim() == "" ? KucCodeStatus.Empty : KucCodeStatus.Unchecked;
                 // Raised on every set, even when the value is the same as before.
                 KucCodeChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -100,6 +128,26 @@
         {
             get { return txtKucName.Text ?? ""; }
             set { txtKucName.Text = value ?? ""; }
+        }
+
+        /// <summary>
+        /// コードの確認状態（最後に確定または設定したコードについて）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public KucCodeStatus KucCodeState
+        {
+            get { return kucCodeStatus; }
+        }
+
+        /// <summary>
+        /// 未登録のコードでないか（未入力・未確認は true）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KucCodeIsValid
+        {
+            get { return kucCodeStatus != KucCodeStatus.NotFound; }
         }
 
         /// <summary>
@@ -168,7 +216,8 @@
         /// </summary>
         internal virtual KucNameResultModel KucLookupName(string code)
         {
-            // A null result makes KucShowName leave the name box as it was and show no error.
+            // A null result makes KucShowName leave the name box as it was and show no error, and
+            // the code stays unchecked, so KucConfirmCode does not treat it as unknown.
             return null;
         }
 
@@ -265,6 +314,26 @@
         }
 
         /// <summary>
+        /// 入力中のコードを確定し、未登録のコードでないかを確認する（保存前の確認用）
+        /// </summary>
+        /// <param name="recheck">画面から設定したコード（未確認）も名称を取得して確認するか</param>
+        /// <returns>未登録のコードでなければ true</returns>
+        public bool KucConfirmCode(bool recheck)
+        {
+            // A toolbar button or menu item does not take focus, so Leave has not run for text the
+            // user is still typing. Committing here gives the same lookup and event as leaving,
+            // and a later Leave then sees no change and does nothing.
+            KucCommitCode();
+            if (recheck && kucCodeStatus == KucCodeStatus.Unchecked)
+            {
+                // The code itself is unchanged, so no KucCodeChanged is raised; the lookup replaces
+                // the name the screen supplied, or blanks it and marks the code if it is unknown.
+                KucShowName(KucCodeText);
+            }
+            return kucCodeStatus != KucCodeStatus.NotFound;
+        }
+
+        /// <summary>
         /// コードの名称を表示する（空のコードは名称も空）
         /// </summary>
         private void KucShowName(string code)
@@ -275,22 +344,27 @@
             if (code.Trim() == "")
             {
                 txtKucName.Text = "";
+                kucCodeStatus = KucCodeStatus.Empty;
                 return;
             }
 
             KucNameResultModel result = KucLookupName(code);
             if (result == null)
             {
-                // With no lookup result, the name box keeps whatever it showed before.
+                // With no lookup result, the name box keeps whatever it showed before and the code
+                // stays unchecked rather than counting as registered.
+                kucCodeStatus = KucCodeStatus.Unchecked;
                 return;
             }
             if (result.found)
             {
                 txtKucName.Text = result.name ?? "";
+                kucCodeStatus = KucCodeStatus.Found;
             }
             else
             {
                 txtKucName.Text = "";
+                kucCodeStatus = KucCodeStatus.NotFound;
                 // Unknown codes blank the name and give the code box the error colour; the mark
                 // appears only when the mark width is above 0.
                 KucShowError(txtKucCode);
